The rename dialog for a stored vehicle accepts anything, including an empty field or nothing but spaces, and that is saved as the vehicle's name. A record with no readable name is hard to recognise later, and the user gets no hint that the entry was unusable. Confirming should only be possible while the field holds a real name, from the moment the dialog opens. Spaces around the name should not be saved. The keyboard's Done key should also confirm the rename, under the same condition, so that the user need not reach for the button. Cancelling stays as it is.

The rename dialog puts an EditText into an AlertDialog, fills it with vehicle.Name and hands the positive button to OnRenameConfirmed. That handler copies nameEditText.Text straight onto the record and calls BlockWriter.Update under the same key. Nothing between the keystroke and the store looks at the text, so whatever is in the field when the user confirms becomes the name.

Two inputs show the gap. If the user clears the field and types three spaces, the present handler sets vehicle.Name to those three spaces and persists them. If the user types "Blue van" with a leading and a trailing space, perhaps because the keyboard added one after a suggestion, both spaces are stored too. The first leaves a record that nobody can tell apart by name, and the second leaves a name that looks right but does not equal the same name typed cleanly.

The obvious small remedy is a check at the top of OnRenameConfirmed that returns early on blank text. I don't like it, because an AlertDialog closes itself after its positive button is pressed, whatever the handler does. The user would see the dialog vanish and the old name remain, with no clue as to why. Showing an error message would need a new text, and every text here comes from StringTable by number, so that would pull a string resource into what is otherwise a self-contained change.

Greying out the positive button avoids both problems. The state is visible while the user types, the dialog stays open, and no wording is needed. It does mean holding on to the dialog, since the buttons belong to it: builder.Show() already returns the AlertDialog and the present code drops that result, so I keep it in a field beside nameEditText. The buttons can only be relied on once the dialog has been shown, which is why the first check has to come after Show and not while the builder is being set up.

That first check matters in its own right. The field starts with vehicle.Name, and a record that was given a blank name earlier can be opened again. If I only reacted to typing, the button would start enabled for such a record and the blank name could be confirmed once more. Running the same update once right after Show covers that case, and for an ordinary name it simply leaves the button enabled.

I want one definition of the entered name, used both for the button and for the value that is stored. GetEnteredName returns the field's text trimmed, the button is enabled when its length is above zero, and OnRenameConfirmed stores the same result. With three spaces the trimmed text is empty, so the button is off and nothing reaches BlockWriter.Update. With the padded "Blue van" the length is 8, the button is on and exactly "Blue van" is stored. The space inside the name survives, because Trim only touches the ends.

For the Done key, I set ImeOptions to ImeAction.Done and listen to EditorAction. Today no handler is attached to the field, so Done probably just hides the keyboard and leaves the user to find the button. I could call OnRenameConfirmed directly from the key handler, but then I would also have to dismiss the dialog and invent event arguments. Clicking the positive button through PerformClick takes the path a tap takes, closing included. PerformClick does not respect a disabled state by itself, so the handler has to look at Enabled first; otherwise Done would be a way around the check.

When Done arrives with a blank field, I still mark the action as handled, so nothing happens and the user can go on typing. Any other editor action is marked as not handled and is left to the platform. Handled has to be assigned in both cases, because I would rather not lean on whatever value the event arguments start with.

I leave a few things alone on purpose. Confirming an unchanged name still works and still writes the record, since the need is only to keep unusable names out, and a greyed button on opening could puzzle someone who just wants to close the dialog. The negative button keeps its empty handler and SetCancelable(false) stays. The comment saying that only the two buttons close the dialog stops being true, so it has to mention Done. Hosts subscribe to Selected and Deleted, and a rename raises neither, before or after.

A test on a device or emulator should pin down these points: an ordinary name opens with the positive button enabled; clearing it or leaving only spaces disables the button, and typing a letter enables it again; a record whose stored name is blank opens with the button disabled; the padded name is persisted without its outer spaces; Done on a valid name stores it and closes the dialog; and Done on a blank field stores nothing and leaves the dialog open.

@@ -5,12 +5,14 @@
  * wires the button according to that check. Button, menu and dialog handlers write through
  * BlockWriter and report the outcome to the host through the Selected and Deleted events, passing
  * a vehicle key. VehicleKey must be set before Init, and Init must run before ViewDidLoad, which
- * reads the loaded record and the flag.
+ * reads the loaded record and the flag. A rename can only be confirmed while the entered name is
+ * not blank, and the name is stored without surrounding white space.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using EvbeFen.Android;
 using EvbeFen.Android.Viewtiful;
@@ -25,6 +27,11 @@
     /// </summary>
     private QuickListItem[] items;
     private EditText nameEditText;
+    /// <summary>
+    /// The rename dialog shown last, kept so the handlers of nameEditText can reach its positive
+    /// button. Null until the first rename.
+    /// </summary>
+    private AlertDialog renameDialog;
     private View rootView;
     private ListView vehicleListView;
     private Button selectButton;
@@ -222,24 +229,65 @@
 
     private void ShowRenameDialog() {
         // A new EditText is made for each dialog and kept in a field so OnRenameConfirmed can read
-        // its text. With SetCancelable(false), only the two buttons close the dialog.
+        // its text. With SetCancelable(false), only the two buttons and the keyboard's Done action
+        // close the dialog.
         nameEditText = new EditText(Activity);
         var builder = new AlertDialog.Builder(Activity);
         nameEditText.InputType = Android.Text.InputTypes.ClassText;
+        nameEditText.ImeOptions = ImeAction.Done;
         nameEditText.Text = vehicle.Name;
-        builder
+        renameDialog = builder
             .SetTitle(StringTable.GetString(129450))
             .SetCancelable(false)
             .SetView(nameEditText)
             .SetPositiveButton(StringTable.GetString(129440), OnRenameConfirmed)
             .SetNegativeButton(StringTable.GetString(129501), (s, e) => { })
         .Show();
+        nameEditText.TextChanged += OnRenameTextChanged;
+        nameEditText.EditorAction += OnRenameEditorAction;
+        // The button is available only after Show. The stored name may already be blank, so the
+        // first check does not wait for the user to type.
+        UpdateRenameButton();
+    }
+
+    private void OnRenameTextChanged(object sender, Android.Text.TextChangedEventArgs e) {
+        UpdateRenameButton();
+    }
+
+    /// <summary>
+    /// Makes the keyboard's Done action act like a tap on the positive button. With a blank name it
+    /// does nothing and the dialog stays open.
+    /// </summary>
+    private void OnRenameEditorAction(object sender, TextView.EditorActionEventArgs e) {
+        e.Handled = e.ActionId == ImeAction.Done;
+        if (!e.Handled)
+         {
+            return;
+        }
+        // PerformClick also works on a disabled button, so the state is checked first.
+        var renameButton = GetRenameButton();
+        if (renameButton.Enabled)
+         {
+            renameButton.PerformClick();
+        }
+    }
+
+    private void UpdateRenameButton() {
+        GetRenameButton().Enabled = GetEnteredName().Length > 0;
+    }
+
+    private Button GetRenameButton() {
+        return renameDialog.GetButton((int) DialogButtonType.Positive);
+    }
+
+    private string GetEnteredName() {
+        return nameEditText.Text.Trim();
     }
 
     private void OnRenameConfirmed(object sender, DialogClickEventArgs e) {
-        // The name is changed on the loaded record, persisted under the same key, and then the
+        // The trimmed name is set on the loaded record, persisted under the same key, and then the
         // list is rebuilt.
-        vehicle.Name = nameEditText.Text;
+        vehicle.Name = GetEnteredName();
         BlockWriter.Update(VehicleKey, vehicle);
         RefreshList();
     }
